Adding an image to the gallery under an id that is already stored returns the old entry and silently drops everything the caller passed. A caller holding newer paths, model, category or save data has no way to get them recorded, so the gallery keeps showing and sending stale values. Let callers of both AddImage forms ask for an existing entry to be brought up to date. Its upload data must survive, objects already handed out should show the new values, and gallery.json should not be rewritten when nothing differs. Calls written as today must behave as before.

Both AddData methods begin by asking whether the id is in portifolioDataList, and if it is they return the stored entry straight away. The comment in the first one says so plainly: an existing id wins, the new arguments are ignored and nothing is saved. That is a sensible default for something called add, but it is also the only behaviour on offer. The caller gets an entry back and has no hint that its values went nowhere.

This matters because the callers are not all alike. The screenshot control passes a timestamp as the id, so it practically always creates something new. The gallery view passes an image name together with a model id, category and model data taken from an upload record, and there the same name can probably come round again with different contents. The web service code then sends an entry's category and saveData as request parameters, so a stale entry does not only look wrong locally, it can also be sent on.

Take an entry stored under "img1" with category "cat_old" and save data "{}". Someone calls AddImage with "img1", the same paths and model, category "cat_new" and the same save data. Under the present lines alreadyRegistered is true, the method returns the stored object, its category is still "cat_old", and SaveDataBase is not reached. Repeating the call any number of times gives the same answer.

I want the caller to choose, so I give both AddImage forms a trailing updateExisting parameter that defaults to false. With it set, the same call finds the "img1" entry, puts "cat_new" into it, saves once and returns it. With it left out, the early return is taken exactly as now. The existing five and six argument calls still compile and still resolve to the same forms, since the fourth argument is a string in one and an IAPItemData in the other.

Making refresh the default would be simpler to describe, but it would change what today's callers get. Some may rely on the first version winning, and I have no reason to decide that for them. A separate update method is another route, but the caller would then have to find out first whether the id exists, which is precisely the question AddData already answers. An option on the existing call keeps that decision in one place.

A caller could also reach the result by removing the entry and adding it again. I do not like that, because it produces a different object and loses the upload data attached to the old one, and it costs two writes of the file. Changing the public fields by hand on the returned entry is possible too, but then the caller has to remember to save, and each one would write its own comparison.

So the refresh happens in place, on the stored object. A view that already holds the entry sees the new values without fetching the list again. The full-screen view hands its current entry to RemoveItem, and that lookup probably depends on being given the very object the database holds, so swapping in a new instance could make a deletion quietly fail. Keeping the identity avoids the question altogether.

The upload data needs a decision. The constructor never takes it; it arrives through SetUploadData or a direct assignment to the field. AddImage has no argument for it either, so a refresh has nothing new to say about it, and clearing it would make an uploaded item look as if it had never been uploaded. I leave it alone and say so in the summary. The consequence is that an entry can carry save data newer than what was uploaded, which I consider the caller's business.

The next point is when to write. SaveDataBase goes through the whole data set each time, so a caller that passes the option for every item in a loop would cause one full rewrite per item even when all of them are current. I therefore have PortifolioData compare the five incoming values with its own and report whether anything differed, and only a real difference leads to a save. In the example, the first refreshing call writes once, and a second identical call compares "cat_new" with "cat_new" and writes nothing.

The comparison is ordinary string inequality, which copes with null on either side. An argument of null is treated as a value like any other, so refreshing with null save data replaces what was there. I considered reading null as "keep the old value", but the add path stores null as given, and having the same argument mean two things depending on whether the id exists would be a trap. The documentation says that the passed values replace the stored ones.

The two AddData bodies are nearly identical after the log line, and putting the refresh branch into both would double the part most likely to drift. I move the storing step into one private StoreData method that both reach once the early return has been ruled out. It looks the entry up with GetData, which gives null for an unknown id, creates and saves when there is none, and otherwise refreshes. The early return stays in each overload, so on the default path iapItemData.Category is still not read for a registered id, just as today.

Asking for a refresh of an id that is not stored must simply add it. In StoreData that is the null branch, the same construction and the same single save as the present add. A caller can therefore pass the option every time without checking first. The log lines keep their text, and AlreadyRegistered in them still reports what was found before anything changes. The layout of the stored entries is untouched too, since the new member on PortifolioData is a method and no field is added.

The id itself is not part of the refresh. It is the key under which the entry was found, so it already matches, and rewriting it would only open the door to an entry whose id disagrees with its key. The remarks at the top of the file describe how AddImage works with the loaded data, so they should mention the new choice, and the comment about an existing id winning has to become a statement about the default.

A test should pin down four things for each AddImage form. Without the option, a second add under the same id returns the first object with its old category. With the option, the returned reference is the same object, its five values are the new ones and its uploadData is the one set before. An identical refreshing call leaves gallery.json unwritten, which a changed or deleted file between calls can show. And the option on an unknown id adds exactly one entry.

@@ -3,8 +3,9 @@
  * type. A single scene GalleryDatabase is found on first use, and its data is read from
  * gallery.json on first access. The static AddImage and GetPortifolio calls and the internal
  * mutators all work on that one loaded GallerySaveData. Each change that is persisted rewrites the
- * whole file through SaveDataBase. UploadLogData decides whether an upload counts toward today,
- * either by a rolling 24-hour window or by calendar day.
+ * whole file through SaveDataBase. AddImage leaves an id that is already stored untouched unless
+ * the caller asks for its entry to be refreshed. UploadLogData decides whether an upload counts
+ * toward today, either by a rolling 24-hour window or by calendar day.
  */
 using Rallavio.Communication.Model;
 using Newtonsoft.Json;
@@ -141,39 +142,46 @@
                 _dataBase.logDataList = new List<UploadLogData>();
             }
         }
-        private PortifolioData AddData(string id, string imagePathFS, string imagePathWWW, string model, string category, string saveData) {
+        private PortifolioData AddData(string id, string imagePathFS, string imagePathWWW, string model, string category, string saveData, bool updateExisting) {
             
             bool alreadyRegistered = DataBase.portifolioDataList.ContainsKey(id);
 
             Debug.LogFormat("GalleryDatabase :: AddData(1) ID: {0}, Model: {1}, AlreadyRegistered: {2}", id, model, alreadyRegistered);
-            // An existing id wins: the stored entry comes back unchanged, the new arguments are
-            // ignored, and nothing is saved.
-            if (alreadyRegistered) {
+            // By default an existing id wins: the stored entry comes back unchanged and nothing is
+            // saved. With updateExisting the arguments are written over that entry instead.
+            if (alreadyRegistered && !updateExisting) {
                 return DataBase.portifolioDataList[id];
             }
-            PortifolioData data = new PortifolioData(id, imagePathFS, imagePathWWW, model, category, saveData);
-            DataBase.portifolioDataList.Add(id, data);
-
-            SaveDataBase();
-
-            return data;
-        }
-
-        private PortifolioData AddData(string id, string imagePathFS, string imagePathWWW, IAPItemData iapItemData, string saveData) {
+            return StoreData(id, imagePathFS, imagePathWWW, model, category, saveData);
+        }
+
+        private PortifolioData AddData(string id, string imagePathFS, string imagePathWWW, IAPItemData iapItemData, string saveData, bool updateExisting) {
 
             bool alreadyRegistered = DataBase.portifolioDataList.ContainsKey(id);
 
             // Same flow as the string overload, but model and category come from the IAP item,
             // which must not be null.
             Debug.LogFormat("GalleryDatabase :: AddData(2) ID: {0}, Model: {1}, AlreadyRegistered: {2}", id, iapItemData.model, alreadyRegistered);
-            if (alreadyRegistered) {
+            if (alreadyRegistered && !updateExisting) {
                 return DataBase.portifolioDataList[id];
             }
-            PortifolioData data = new PortifolioData(id, imagePathFS, imagePathWWW, iapItemData.model, iapItemData.Category, saveData);
-            DataBase.portifolioDataList.Add(id, data);
-
-            SaveDataBase();
-
+            return StoreData(id, imagePathFS, imagePathWWW, iapItemData.model, iapItemData.Category, saveData);
+        }
+
+        /// <summary>
+        /// Refreshes the entry stored under the id, or adds a new one when there is none. The file
+        /// is rewritten only if the data set really changed.
+        /// </summary>
+        private PortifolioData StoreData(string id, string imagePathFS, string imagePathWWW, string model, string category, string saveData) {
+            PortifolioData data = GetData(id);
+            if (data == null) {
+                data = new PortifolioData(id, imagePathFS, imagePathWWW, model, category, saveData);
+                DataBase.portifolioDataList[id] = data;
+                SaveDataBase();
+            }else if (data.Refresh(imagePathFS, imagePathWWW, model, category, saveData)) {
+                // The stored object is kept, so lists handed out earlier show the new values too.
+                SaveDataBase();
+            }
             return data;
         }
 
@@ -188,12 +196,27 @@
         }
 
 
-        public static PortifolioData AddImage(string id, string imagePathFS, string imagePathWWW, string model, string category,  string saveData) {
-            return Instance.AddData(id, imagePathFS, imagePathWWW, model, category, saveData);            
-        }
-
-        public static PortifolioData AddImage(string id, string imagePathFS, string imagePathWWW, IAPItemData iapItemData, string saveData) {
-            return Instance.AddData(id, imagePathFS, imagePathWWW, iapItemData, saveData);
+        /// <summary>
+        /// Adds an entry for the image and returns it, or returns the stored one if the id is
+        /// already known.
+        /// </summary>
+        /// <param name="updateExisting">
+        /// When true, the passed values replace those of an already stored entry, whose upload data
+        /// is kept. When false, a stored entry is returned unchanged.
+        /// </param>
+        public static PortifolioData AddImage(string id, string imagePathFS, string imagePathWWW, string model, string category,  string saveData, bool updateExisting = false) {
+            return Instance.AddData(id, imagePathFS, imagePathWWW, model, category, saveData, updateExisting);
+        }
+
+        /// <summary>
+        /// Same as the other overload, with model and category taken from the IAP item.
+        /// </summary>
+        /// <param name="updateExisting">
+        /// When true, the passed values replace those of an already stored entry, whose upload data
+        /// is kept. When false, a stored entry is returned unchanged.
+        /// </param>
+        public static PortifolioData AddImage(string id, string imagePathFS, string imagePathWWW, IAPItemData iapItemData, string saveData, bool updateExisting = false) {
+            return Instance.AddData(id, imagePathFS, imagePathWWW, iapItemData, saveData, updateExisting);
         }
 
         public static List<PortifolioData> GetPortifolio() {
@@ -343,6 +366,27 @@
             this.saveData = saveData;
         }
 
+        /// <summary>
+        /// Takes over the given values and returns whether any of them differed from the current
+        /// ones. The id and the upload data are left alone.
+        /// </summary>
+        internal bool Refresh(string imagePathFS, string imagePathWWW, string model, string category, string saveData) {
+            bool changed = this.imagePathFS != imagePathFS
+                || this.imagePathWWW != imagePathWWW
+                || this.model != model
+                || this.category != category
+                || this.saveData != saveData;
+
+            if (!changed) return false;
+
+            this.imagePathFS = imagePathFS;
+            this.imagePathWWW = imagePathWWW;
+            this.model = model;
+            this.category = category;
+            this.saveData = saveData;
+            return true;
+        }
+
         public void SetUploadData(UploadData uploadData) {
             this.uploadData = uploadData;
         }
